In the character book, characters the player owns are mixed in with placeholders for the ones they don't, both when the book opens in id order and after every sort. Someone who owns only a few has to page through the book to find them. We want a setting on the popup, editable in the Inspector, that puts all owned characters ahead of the unowned ones. Within each of the two groups, the current order should be kept. It should apply on opening and after any sort, in either direction. It should be off by default, so existing books look the same.

The book keeps one list, `nyankoAllData`, holding owned records and placeholders together. `OnStart` orders it purely by `main_character_id`, and `OnSort` passes the chosen order and key to `SortDataList` before calling `RefreshList`. Neither step considers whether the player has the character, so owned entries end up wherever their id or stat places them.

A small example shows the effect. Take ids 1 to 5, with only 2 and 5 owned. On opening, the subtraction in the comparison gives 1, 2, 3, 4, 5, so the two owned characters sit second and last with placeholders around them. With the setting on, the same data becomes 2, 5, 1, 3, 4. If a sort leaves the list as 5, 4, 3, 2, 1, the book shows exactly that today. With the setting on it becomes 5, 2, 4, 3, 1: owned characters lead, and each group still runs downwards.

I want this as a separate step after ordering, not as an extra condition inside each comparison. Every sort key probably has its own comparison, so testing ownership there would repeat the same rule many times and call `hasNyanko` on every comparison. A separate pass asks once per character. It also makes the direction question easy: flipping to ascending reverses the order inside the groups but never moves the placeholders to the front, which would defeat the purpose.

The step has to preserve the order it receives. Calling `List.Sort` again with an ownership comparison would not do that, because that sort is not stable and could scramble the order the player just asked for. Walking the list once and collecting entries into two temporary lists keeps each group in its incoming order. I then clear the original list and append both groups, so the same list instance is reordered in place and nothing holding it needs a new reference. No entry is dropped or duplicated, because each one goes into exactly one of the two lists.

The timing matters as much as the rule. In `OnStart` the move has to come after the id sort and before `SetHasNyankoIdList`, since that call fills the map from id to window and the map must describe the final positions. In `OnSort` it belongs between `SortDataList` and `RefreshList`, so the rebuilt items follow the grouped order. The organize popup uses that map to find a window by name and centre on it, so a map built from the earlier order would send the player to the wrong page. That popup also steps through the owned ids by index, and their relative order does not change, so the stepping is unaffected.

I considered hiding the placeholders instead, but that would stop the book being a catalogue of everything. A button that switches the grouping while the book is open is also possible, but switching it off would have to restore the previous order, including the opening id order that no sort button has been pressed for. A serialized flag beside the other Inspector fields avoids that, because it is fixed before the list is first built. It starts as false, and the helper returns at once when it is off, so existing popups keep their order.

The extremes need no special handling. If the player owns everything, or nothing, one group is empty and the list comes back in the order it went in. Equal values keep whatever order the preceding sort gave them.

A test should pin down the opening order and the order after a sort in both directions, with the setting on and off, using a mix such as the five ids above. It should also check that the window map matches the slots after the move, that the count of entries is unchanged, and that the all-owned and none-owned cases leave the order alone.

@@ -1,6 +1,7 @@
 /*
  * Shows a four-page catalogue of every character in the master data, separating the ones the user
  * owns from placeholders for the ones they don't. OnStart builds the character list in id order
+ * (with the owned characters moved to the front when m_ownedFirst is on, as after every sort)
  * and two lookups derived from it. Setup creates one list item per root slot from that list and
  * fills in the completion labels. Every frame, Update notices which page is centred, lights its
  * indicator and marks the new characters on that page as seen. A sort button re-sorts the shared
@@ -68,6 +69,11 @@
     /// </summary>
     [SerializeField] private List<GameObject> m_nyankoRootList; // にゃんこのリスト
     [SerializeField] private GameObject  m_listItemPref;        // にゃんこ用リストアイテム
+    /// <summary>
+    /// When on, owned characters fill the first slots and the placeholders follow, both on opening
+    /// and after every sort. When off, the two are mixed in plain sort order.
+    /// </summary>
+    [SerializeField] private bool        m_ownedFirst = false;  // 持っているにゃんこを先に並べるか
 
 	/// <summary>
 	/// The initial state is Desc/Rank, but nothing is sorted by it at start (OnStart sorts by id).
@@ -172,6 +178,10 @@
             // Subtracting the ids gives ascending order: ids 3 and 7 give -4, so 3 comes first.
             return a.main_character_id - b.main_character_id;
         });
+
+        // 持っているにゃんこを前に寄せる
+        // Must come before the lookups are built, because the window map depends on slot positions.
+        MoveOwnedToFront(nyankoAllData);
 
         // Rebuilds the owned-id list in sorted order (replacing the entries added above) and fills
         // the id-to-window map.
@@ -402,6 +412,31 @@
         }
     }
 
+    // 持っているにゃんこをリストの前に寄せる
+    private void MoveOwnedToFront(List<MainCharacter> list)
+    {
+        if (!m_ownedFirst)
+            return;
+
+        // Two passes' worth of lists are used instead of List.Sort, which is not stable and could
+        // lose the order the list already has within each group.
+        List<MainCharacter> ownedList       = new List<MainCharacter>();
+        List<MainCharacter> notOwnedList    = new List<MainCharacter>();
+
+        foreach (MainCharacter data in list)
+        {
+            if (hasNyanko(data.main_character_id))
+                ownedList.Add(data);
+            else
+                notOwnedList.Add(data);
+        }
+
+        // The same list instance is refilled, so the reordering happens in place.
+        list.Clear();
+        list.AddRange(ownedList);
+        list.AddRange(notOwnedList);
+    }
+
     // ソート
     private void OnSort(UIDef.SortKey sortKey)
     {
@@ -421,8 +456,10 @@
         }
         m_sortKey = sortKey;
 
-        // The data is sorted first, then the items are destroyed and rebuilt from the sorted list.
+        // The data is sorted first, then grouped by ownership if that option is on, and finally the
+        // items are destroyed and rebuilt from the resulting list.
         SortDataList(m_sortOrder, m_sortKey);
+        MoveOwnedToFront(nyankoAllData);
         RefreshList();
     }
 
